Random production choice in the grammar engine is written out twice, once for the start symbol and once for each nonterminal expansion. Both copies gather production IDs, draw an index, then search the whole production list again for that ID. The choice should be made in one place and pick the production directly, so a clash of IDs cannot pick the wrong production. Results must not change.

Today `CalculateGrammar` and `GenerateGrammar` each pick a production the same roundabout way. They filter `grammar.ProductionList`, project to `ID` and materialise a `List<int>`. Then they call `random.Next(0, count)` and run `FirstOrDefault(x => x.ID == ids[index])` over the full production list to get the object back. The productions are in hand after the filter. The ID projection only throws them away and finds them again, which is why a comment warns that IDs must be unique. It is also a second linear scan on every derivation step, for up to 1000 steps per word.

I want one private helper that takes the filtered productions and returns `_productions[random.Next(0, _productions.Count)]`. Both call sites keep their own filter and call it. I keep the filters outside the helper rather than passing a predicate, because `GenerateGrammar` must check for an empty candidate list before drawing and throw "Brak produkcji dla symbolu …" with the symbol's description. `CalculateGrammar` deliberately has no such check. With the list in the caller's hands, each site keeps its own empty-list behaviour. The parameter type is `IReadOnlyList<IContextFreeProduction>`. `IReadOnlyList<T>` is covariant, so a `List<>` of whatever element type `ProductionList` holds converts to it, as long as that type is assignable to `IContextFreeProduction`. The existing assignment of the `FirstOrDefault` result to an `IContextFreeProduction` variable shows that it is.

Behaviour should stay the same. `random.Next` is called once per choice, with the same bounds as before. The candidates keep their order from `ProductionList`, so index k now gives the same production that the old ID lookup found whenever IDs are unique, which they probably are. With no start production, the old code drew 0 from `random.Next(0, 0)` and indexed an empty `List<int>`. The helper indexes an empty production list at 0 instead, so the same `ArgumentOutOfRangeException` surfaces, and the comment saying so stays true. The comment about IDs having to be unique becomes false and goes. The retry logic, the step limit and the error messages are untouched.

Take the test grammar S>AB, A>a, B>b with three words requested. There is one start production, so `random.Next(0, 1)` is 0. The old code looks up its ID and finds S>AB. The new code takes element 0, which is also S>AB. A and B each have one production, so every word is "ab" either way. For S>AB, S>AC, C>SB, A>a, B>b, B>BB, expanding S with a draw of 1 gives ID list [id(S>AB), id(S>AC)]. The old code picks the second ID and scans for it, giving S>AC. The new code returns S>AC directly. The only case that differs is two productions sharing an ID. There the old lookup always returned the first one, and the new code returns the production actually drawn.

The existing tests should pass unchanged: fixed outputs for deterministic grammars, the count for the recursive grammar, the missing-production message and the missing-grammar message. A useful extra test is a grammar whose only start production leads to a nonterminal with two productions. Over many words both alternatives should appear.

@@ -121,24 +121,28 @@
 				}
 				ISymbol notTerminalSymbol = _result.GetFirstNotTerminalSymbol();
 
-				List<int> productionsList = grammar.ProductionList.Where(x => x.LeftNotTerminalSymbol.NotTerminalSymbol == notTerminalSymbol.Description).Select(y => y.ID).ToList();
+				var productions = grammar.ProductionList.Where(x => x.LeftNotTerminalSymbol.NotTerminalSymbol == notTerminalSymbol.Description).ToList();
 
 				// A nonterminal with no production of its own stops generation with an error
 				// naming it.
-				if (productionsList.Count() == 0)
+				if (productions.Count() == 0)
 				{
 					throw new Exception("Brak produkcji dla symbolu " + notTerminalSymbol.Description);
 				}
 				// Every production of the symbol is equally likely, whatever its length.
-				int randomId = random.Next(0, productionsList.Count());
-				
-				// Chosen IDs are looked up again in ProductionList, so IDs must be unique within
-				// the grammar.
-				var selectedProduction = grammar.ProductionList.FirstOrDefault(x => x.ID == productionsList[randomId]);
-				_result.ReplaceNotTerminalSymbolByProduction(notTerminalSymbol, selectedProduction);
+				_result.ReplaceNotTerminalSymbolByProduction(notTerminalSymbol, SelectRandomProduction(productions));
 
 				GenerateGrammar(ref _result, _derivationStep + 1);
 			}
+		}
+
+		/// <summary>
+		/// Picks one of the given productions uniformly at random. An empty list throws, since
+		/// indexing it fails.
+		/// </summary>
+		private IContextFreeProduction SelectRandomProduction(IReadOnlyList<IContextFreeProduction> _productions)
+		{
+			return _productions[random.Next(0, _productions.Count)];
 		}
 		/// <summary>
 		/// Returns _loopCount words; zero or a negative count returns an empty list. A derivation
@@ -157,10 +161,8 @@
 					var result = contextFreeGrammarFactory.CreateNewResult();
 					// At least one start production is needed; with none, indexing the empty list
 					// throws.
-					var selectedProductions = grammar.ProductionList.Where(y => y.IsStartProduction).Select(x => x.ID).ToList();
-					int randomStartId = random.Next(0, selectedProductions.Count());
-					
-					IContextFreeProduction currentProduction = grammar.ProductionList.FirstOrDefault(x => x.ID == selectedProductions[randomStartId]);
+					var startProductions = grammar.ProductionList.Where(y => y.IsStartProduction).ToList();
+					IContextFreeProduction currentProduction = SelectRandomProduction(startProductions);
 					
 					result.AddNewSymbolList(currentProduction.RightSideOfProduction);
 
